When the enumerations resource has a malformed line, loading fails with a bare parse, index or null-reference exception. Nothing says which line, which enumeration, or whether a closing </> is missing. Repeated names silently replace earlier blocks, and a name lookup that finds nothing returns null quietly. Callers then fail further away, for example when they call ToArray on the result. Loading and lookup should report enough to find the cause, while results and exceptions stay as they are today.

LazyImport reads the decrypted resource in one pass. Each block is an id=name header, one skipped line, option lines of the form id=label, and a closing "</>". Every parse is unguarded. A numeric header without '=' throws IndexOutOfRangeException from Split('=')[1]. A non-numeric id throws FormatException from int.Parse. If the text ends before a block's "</>", ReadLine returns null, the inner loop condition still holds because null is not "</>", and line.Split throws NullReferenceException. None of these failures carries the line, the text of the line or the enumeration being read. On the lookup side, Get(string) returns null for an unknown name. Some callers chain straight into it, as in Get("boolop").ToArray(), so a typo or a missing block shows up as a null reference far from its cause.

I want the diagnostics to go through the logging the file can already use. UnityEngine is imported, so Debug.LogError and Debug.LogWarning are available. Wrapping the whole loop in one try/catch or converting to new exception types would change what propagates to callers. Instead I keep a running lineNumber and put a small try/catch around the header parse and around each option parse. Each catch logs the line number, the offending text and, for options, the enumeration name, then rethrows with a bare throw. The exception type and stack stay exactly as today. In the option catch, a null line means the end of the text was reached without "</>", so that case gets its own message instead of the misleading "bad option". Just before a block is stored, I log a warning if its lowered name is already in the dictionary. The replacement behaviour stays, so I extend the comment to say it is reported. In Get(string), I lower the key once and log a warning naming the key and how many enumerations are loaded, then return null as before. A found name still returns Clone(false) of the cached entry, and the comment is updated to mention the warning.

For edge cases, the counter increments for the header, the discarded line, each option line and the closing "</>", so reported numbers match the resource's 1-based lines. A blank line inside a block does not end reading there. It parses as an empty id, throws FormatException, and is now reported as a bad option at its line. A blank line between blocks still stops the import silently, as before. A null key to Get(string) still throws from key.ToLower before any logging.

Take a header "4WeaponReach" on the first line. Today the import dies with FormatException and no context. With the change, it logs "EnumManager: bad enumeration header at line 1: '4WeaponReach'" and the same exception follows. Get("boolop") on a resource without that block still returns null, but now warns "no enumeration named 'boolop'" with the count. Get("WeaponReach") still finds "weaponreach" unchanged.

Tests should pin down that the exception types are unchanged for a bad header, a bad option and a missing "</>". They should check that a duplicate name still keeps the later block, that the logged line numbers are right, and that a miss in Get(string) returns null.

@@ -20,9 +20,15 @@
             if(_enumerations == null)
                 LazyImport();
 
-            // Names are stored lowercased, so lookup ignores case. A missing name returns null,
-            // and a match returns Clone(false) of the cached entry, not the entry itself.
-            return _enumerations.ContainsKey(key.ToLower()) ? _enumerations[key.ToLower()].Clone(false) : null;
+            // Names are stored lowercased, so lookup ignores case. A missing name logs a warning
+            // and returns null, and a match returns Clone(false) of the cached entry, not the entry itself.
+            string lowered = key.ToLower();
+            if (!_enumerations.ContainsKey(lowered))
+            {
+                Debug.LogWarning("EnumManager: no enumeration named '" + key + "' (" + _enumerations.Count + " loaded)");
+                return null;
+            }
+            return _enumerations[lowered].Clone(false);
         }
 
         public static CustomEnum Get(int key)
@@ -41,26 +47,55 @@
             using (StringReader file = new StringReader(EncryptionManager.DecryptTextAssetResource("JQS/Enumerations")))
             {
                 string line;
+                int lineNumber = 0;
                 _enumerations = new Dictionary<string, CustomEnum>();
                 // Each block starts with an id=name header, such as 4=WeaponReach. Reading stops
                 // at the end of the text or at a blank line, and a repeated name replaces the
-                // earlier block.
+                // earlier block with a warning. Parse failures are logged with their line number
+                // and then rethrown unchanged.
                 while ((line = file.ReadLine()) != null && line != string.Empty)
                 {
-                    int enumId = int.Parse(line.Split('=')[0]);
-                    string enumName = line.Split('=')[1];
+                    lineNumber++;
+                    int enumId;
+                    string enumName;
+                    try
+                    {
+                        enumId = int.Parse(line.Split('=')[0]);
+                        enumName = line.Split('=')[1];
+                    }
+                    catch (Exception)
+                    {
+                        Debug.LogError("EnumManager: bad enumeration header at line " + lineNumber + ": '" + line + "'");
+                        throw;
+                    }
 
                     // The line after each header is read and discarded.
                     file.ReadLine();
+                    lineNumber++;
 
                     Dictionary<int, string> enumOptions = new Dictionary<int, string>();
                     while ((line = file.ReadLine()) != "</>")
                     {
-                        // Only the text between the first and second '=' is kept, so an equals
-                        // sign inside a label is written as <eq>: 2=a<eq>b maps 2 to a=b.
-                        enumOptions[int.Parse(line.Split('=')[0])] = line.Split('=')[1].Replace("<eq>", "=");
+                        lineNumber++;
+                        try
+                        {
+                            // Only the text between the first and second '=' is kept, so an equals
+                            // sign inside a label is written as <eq>: 2=a<eq>b maps 2 to a=b.
+                            enumOptions[int.Parse(line.Split('=')[0])] = line.Split('=')[1].Replace("<eq>", "=");
+                        }
+                        catch (Exception)
+                        {
+                            if (line == null)
+                                Debug.LogError("EnumManager: enumeration '" + enumName + "' has no closing </> before the end of the text");
+                            else
+                                Debug.LogError("EnumManager: bad option at line " + lineNumber + " of enumeration '" + enumName + "': '" + line + "'");
+                            throw;
+                        }
                     }
+                    lineNumber++;
 
+                    if (_enumerations.ContainsKey(enumName.ToLower()))
+                        Debug.LogWarning("EnumManager: enumeration '" + enumName + "' ending at line " + lineNumber + " replaces an earlier block with the same name");
                     _enumerations[enumName.ToLower()] = new CustomEnum(enumId, enumName, enumOptions);
                 }
             }
